SynchronizeProcedure can store a new procedure under the wrong database. It searches under the database id it is given, but the insert uses the id carried by the item. When the two differ, the row lands in another database, the next synchronization misses it again, and another insert follows. For a newly added database the given id is ignored entirely. New procedures should always be stored under the database being synchronized, including where a derived class overrides the insert. The caller's item should come back unchanged, and direct calls to InsertProcedure should behave as today.

SynchronizeProcedure receives two database ids: the databaseId argument and the one on the item. GetProcedureId sends the argument as database_id, while InsertProcedure sends item.DatabaseId. The comment above the lookup even records this difference. Nothing in the method checks that the two agree, so the question "is it there already?" and the action "put it there" can refer to two different databases.

The branch for a newly added database is worse in one respect. It goes straight to InsertProcedure and never touches databaseId at all, so whatever the caller passes has no influence on where the row goes. The method accepts an argument that looks decisive and drops it without a word.

Take databaseId 7, an item named GetOrders that carries 3, and isDbAdded false. Today the lookup asks for database_id 7 and, if nothing matches, the insert sends database_id 3. On the next run the lookup asks for 7 again, still finds nothing, and a second insert with 3 is attempted. Whether the repository refuses that second row depends on its constraints, which I would have to check; either way the procedure never shows up under 7. With the fix the first run inserts with 7, so the next lookup for 7 can find the row and take the update path.

With isDbAdded true and the same ids, the present code inserts under 3 and the new code inserts under 7. When the item already carries 7, both versions send 7, and that is probably what most callers do. That would also explain how such a mismatch can sit there quietly: it only bites when an item is built without its database id or is reused for another database.

I treat the argument as the authority, not the item. It is the explicit input of the method and the lookup already relies on it. Switching the lookup to item.DatabaseId would make the two steps agree as well, but it would leave the argument meaningless and change which existing rows get updated today. Matches that are found now should go on being found.

The obvious way to carry the id would be an extra parameter on the insert. InsertProcedure is public and virtual, though, and its useSuffix flag suggests that derived classes override it to pick another command. Changing its signature would break those overrides. A separate overload taking the id would compile, but SynchronizeProcedure would then walk past every override of the existing method and might run the wrong command for a dialect. That trades one fault for another.

So the id has to reach InsertProcedure through something it already receives, and the item is the natural carrier. A small private method, InsertIntoDatabase, sets item.DatabaseId to the requested id, calls the virtual InsertProcedure exactly as SynchronizeProcedure does now, and returns the id. Any override that delegates to the base method, or reads the id from the item itself, gets the right value without being touched.

I do not want that to leak out to the caller. The item belongs to whoever calls SynchronizeProcedure, and other code may read its DatabaseId afterwards. InsertIntoDatabase therefore remembers the old value and puts it back in a finally block, so the item is restored after a normal return and also when the insert throws. This does assume DatabaseId can be assigned, which is probably so for an object that is filled elsewhere and handed in. It also means one item must not be synchronized from two threads at once.

Throwing when the ids differ is the other option I consider. It would stop misplaced rows, but it turns a request the method has enough information to fulfil into a failure, and an item that simply has no id filled in would be refused. Storing the row where the caller asks is more useful.

Both insert paths should go through the same place, otherwise the mismatch can come back in one of them. I fold the two branches together: the id starts as null for a newly added database and as the lookup result otherwise, a null id leads to InsertIntoDatabase, and anything else leads to UpdateProcedure followed by returning the found id. A newly added database still skips the lookup, so the shortcut that isDbAdded offers is kept. The cast from int? to int on the inserted id stays too, so an override that returns null fails as it does today.

The transaction handling is not affected. InsertIntoDatabase runs inside the same lambda and passes on internalTransaction, so the insert shares the transaction with the lookup. InsertProcedure itself still sends item.DatabaseId, which means a direct caller gets the database its item names. Only the route through SynchronizeProcedure behaves differently, and only when the two ids disagree.

Several comments need attention. The one that describes the lookup and the insert as reading different ids becomes misleading, so it goes. In its place the header and the method state which id wins, and short remarks beside the two database_id parameters explain how they are kept in step. Without those, somebody could easily read the insert on its own and conclude that the item's id always decides.

A test should pin down an item carrying 3 synchronized with databaseId 7, once with isDbAdded true and once with false, and assert that the stored row belongs to 7 and that item.DatabaseId is still 3 afterwards. Synchronizing the same item twice with isDbAdded false should return the same id both times. I would add a derived class that overrides InsertProcedure and records the id it sees, expecting 7, and one whose override throws, to confirm that the item is restored. One more case should call InsertProcedure directly and check that 3 is still used. It is also worth checking that no caller passes a placeholder databaseId for a newly added database, since that value has no effect today and matters from here on.

@@ -2,6 +2,8 @@
  * Creates or updates a procedure row in the repository through configured SQL commands and returns
  * its id. SynchronizeProcedure chooses the path. For a newly added database it inserts straight
  * away; otherwise it looks the procedure up and updates a match, or inserts when there is none.
+ * The database id handed to SynchronizeProcedure decides both where it looks and where it inserts;
+ * the id carried by the item decides only when InsertProcedure is called directly.
  * Insert and update each add custom field columns to their command and then write the custom field
  * values keyed by the procedure id. UpdateProcedure and InsertProcedure are virtual and take a
  * useSuffix flag that is passed on to GetCommand.
@@ -27,35 +29,28 @@
         {
         }
         
+        // databaseId is the database being synchronized. A new procedure is stored under it even when
+        // item.DatabaseId holds another value, so that the next synchronization finds the row again.
+        // The item itself is handed back with the DatabaseId it came with.
         public int SynchronizeProcedure(int databaseId, ProcedureForSynchronization item, bool isDbAdded,
             bool isProjectFile = false, DbTransaction transaction = null)
         {
             return RunTransactionally((internalTransaction) =>
             {
-                // With isDbAdded no lookup is made and the item is always inserted; the returned
-                // id is the one read back after the insert.
-                if (isDbAdded)
+                // With isDbAdded no lookup is made and the item is always inserted.
+                int? id = isDbAdded
+                    ? null
+                    : GetProcedureId(databaseId, item, transaction: internalTransaction);
+
+                if (id == null)
                 {
-                    int? procedureId = InsertProcedure(item, isProjectFile, transaction: internalTransaction);
-                    return (int)procedureId;
+                    // The only insert path, shared by a newly added database and a failed lookup;
+                    // the returned id is the one read back after the insert.
+                    return InsertIntoDatabase(databaseId, item, isProjectFile, internalTransaction);
                 }
-                else
-                {
-                    // The lookup uses the databaseId argument, whereas InsertProcedure reads
-                    // item.DatabaseId.
-                    int? id = GetProcedureId(databaseId, item, transaction: internalTransaction);
-                    if (id != null)
-                    {
-                        // Either branch returns an id: the found one after the update, or the
-                        // newly inserted one.
-                        UpdateProcedure((int)id, item, internalTransaction);
-                    }
-                    else
-                    {
-                        id = InsertProcedure(item, isProjectFile, transaction: internalTransaction);
-                    }
-                    return (int)id;
-                }
+
+                UpdateProcedure((int)id, item, internalTransaction);
+                return (int)id;
             }, transaction);
         }
 
@@ -67,6 +62,8 @@
             return command
                 .AddParameter("name", item.Name)
                 .AddParameter("schema", item.Schema)
+                // The same id that InsertIntoDatabase stores new rows under. The two have to agree,
+                // or an inserted procedure is never found again.
                 .AddParameter("database_id", databaseId)
                 .AddParameter("database_name", (string)null)
                 .AddParameter("object_type", item.ObjectType)
@@ -102,6 +99,26 @@
             }, transaction);
         }
 
+        // Inserts the item under databaseId, whatever database id the item itself carries.
+        // InsertProcedure is virtual and takes the database id from the item, so the id travels on
+        // the item for the length of the call and reaches overrides in derived classes as well.
+        private int InsertIntoDatabase(int databaseId, ProcedureForSynchronization item, bool isProjectFile,
+            DbTransaction transaction)
+        {
+            var itemDatabaseId = item.DatabaseId;
+            item.DatabaseId = databaseId;
+            try
+            {
+                int? procedureId = InsertProcedure(item, isProjectFile, transaction: transaction);
+                return (int)procedureId;
+            }
+            finally
+            {
+                // The caller gets its item back as it was, also when the insert throws.
+                item.DatabaseId = itemDatabaseId;
+            }
+        }
+
         public virtual int? InsertProcedure(ProcedureForSynchronization item, bool isProjectFile = false, DbTransaction transaction = null, bool useSuffix = false)
         {
             var currentMethod = System.Reflection.MethodInfo.GetCurrentMethod();
@@ -115,6 +132,8 @@
                     command.AddParameter("name", item.Name)
                         .AddParameter("schema", item.Schema)
                         .AddParameter("subtype", item.Subtype)
+                        // A direct caller decides the database through the item; during
+                        // SynchronizeProcedure the item holds the id of the synchronized database.
                         .AddParameter("database_id", item.DatabaseId)
                         .AddParameter("object_type", item.ObjectType)
                         .AddParameter("description", item.Description)
